The host runs the commands named on its command line and prints what each one did, but it ends with exit code 0 whatever they reported. A script that drives it has to parse the printed text to learn whether a link command worked. Let the command line state what the preceding command must report, with expect:text, and what it must not report, with expectNot:text. Each expectation should print whether it is met, the remaining commands should still run, and the exit code should be 1 when any expectation is not met. Command lines without expectations must behave as today.

Main hands every argument except the folder to Run, which prints to the console and returns nothing, and then Main returns a literal 0. So the only record of what a command did is the text on the console. The link reports trouble in the "last error", "details" and "warnings" lines that Run prints rather than by ending the process, so a session in which a command leaves an error behind looks exactly like a good one to whatever started the host.

The click command shows this best. Its result is the fixed word "clicked", set right after the control definition executes. With click:Foo the host prints "click:Foo: clicked", and if the service has something to say about it, a "last error" line follows. The exit code is 0 with or without that line. A script that cares has to capture the output and search it for itself.

I want the check to sit on the command line next to the command it concerns, because the order of the arguments is already the order of the session. An expectation therefore looks at the most recent ordinary command and does not become the most recent one itself. That allows several in a row, such as expect:clicked followed by expectNot:last error, all held against the same report.

The obvious shortcut is to capture what Run prints and search that. It is wrong, because Run starts its result line by echoing the command. After click:Foo, the text "Foo" would always be found, and an expectation about a document name after an open command would hold merely because the name had been typed. The searched text has to be the result, warnings and errors without the echo. For click:Foo with nothing else to report it is just "clicked" and a line end, so expect:clicked is met and expect:Foo is not.

That text is only known inside Run, so the body has to give it back. Run is public and returns void, and other code may pass it around as a delegate, where a changed return type would not compile. I keep Run with its signature as a thin call and move the body into a method that returns the report. Main uses the returning one. A static field holding the last report would also work, but it would tie separate sessions together for no benefit.

The parameters command needs separate care, since it writes lines through the writer it is given before its own result line appears. Those lines are part of what the command reports, and checking one of them is a natural use. I give that call the collecting writer and copy its contents to the real output straight afterwards, ahead of the result line, so the printed order stays. The copy goes in a finally block, because otherwise an exception from the command would swallow lines that are printed today. The one difference is that they appear when the call ends rather than while it is still running.

Matching is a plain, case-sensitive substring search. The text is everything after the first colon, taken raw, so commas and further colons belong to it and are not split as command arguments are. Substrings have the usual trap: expecting "1" also holds for a report containing "10", so whoever writes the expectation should include enough of the text. Exact comparison would be worse here, since a report can span several lines and a user would have to type the warnings as well.

The negative form earns its place because the absence of an error is what most scripts want to know, and a purely positive check cannot say it. The error lines keep their labels in the collected text, so expectNot:last error works for any error, while a longer text singles out a particular one. Whether the service clears its last error between commands still has to be checked; if it does not, an old error keeps showing up in later reports, just as it keeps being printed.

Two inputs would make a check meaningless. An empty text is contained in every report, so expect: would always hold and expectNot: never would. An expectation with no command before it has nothing to look at, and the negative form would pass for that reason alone. Both are mistakes in the command line rather than failed checks, so they raise an ArgumentException. A report that is present but blank is a different case and stays valid, which is why the starting value is null and not an empty string.

An unmet expectation does not stop the session. The later commands still run, Inventor is still asked to quit if it has not done so, and only then does the result turn into the exit code. I use 1 rather than the number of unmet expectations, because a count can be cut off by the platform and a script only needs to tell zero from nonzero. The printed "NOT met" lines show which ones they were, directly below the report they concern.

For click:Foo expect:Foo, then, the new lines print "click:Foo: clicked" and "expect:Foo: NOT met", and the process ends with 1. For click:Foo expect:clicked the second line ends in "met" and the exit code is 0. Without any expectation the flag never changes, so the code is 0 as before and the printed lines are the same. The usage comment on the class has to explain both forms and the exit code, since it is where the command line is documented.

A test should pin down the echo case above, since that is the mistake a later simplification would most easily bring back. It should also cover two expectations after one command, a met one following an unmet one still giving 1, a parameter line found after the parameters command, and the exceptions for an empty text and for an expectation that comes first. One plain command line should confirm that the exit code stays 0.

@@ -18,6 +18,9 @@
     /// events), and runs the commands named on the command line: button clicks, the user's
     /// selections and the requests of the simulation side, called on the service object as the
     /// service calls them. Usage: InventorHost [folder] command[:arg,arg...] ...
+    /// Between the commands, "expect:text" and "expectNot:text" state what the last command must
+    /// or must not have reported (its result, warnings and errors; all after the first colon is
+    /// the text). The exit code is 1 when an expectation is not met, otherwise 0.
     /// </summary>
     public static class Program
     {
@@ -29,15 +32,24 @@
         {
             string folder = args.Length > 0 && !args[0].Contains(":") && Directory.Exists(args[0]) ? args[0] : Path.GetTempPath();
             Application app = StartInventor(folder);
+            string reported = null;
+            bool allMet = true;
             foreach (string command in args.Where(a => a != folder))
             {
-                Run(app, command, folder, Console.Out);
+                if (command.StartsWith("expect:", StringComparison.Ordinal) || command.StartsWith("expectNot:", StringComparison.Ordinal))
+                {
+                    allMet &= Check(command, reported, Console.Out);
+                }
+                else
+                {
+                    reported = RunReported(app, command, folder, Console.Out);
+                }
             }
             if (!app.HasQuit)
             {
                 app.Quit();
             }
-            return 0;
+            return allMet ? 0 : 1;
         }
 
         /// <summary>
@@ -70,6 +82,16 @@
         /// <summary>Runs one command and prints what it did.</summary>
         public static void Run(Application app, string command, string folder, TextWriter output)
         {
+            RunReported(app, command, folder, output);
+        }
+
+        /// <summary>
+        /// Runs one command, prints what it did and returns the printed text without the command
+        /// itself, so that an expectation is not met by the words of the command.
+        /// </summary>
+        private static string RunReported(Application app, string command, string folder, TextWriter output)
+        {
+            var reported = new StringWriter();
             int colon = command.IndexOf(':');
             string name = colon < 0 ? command : command.Substring(0, colon);
             string[] a = colon < 0 ? new string[0] : command.Substring(colon + 1).Split(',');
@@ -81,7 +103,16 @@
                 case "open": result = app.Documents.Open(Path.Combine(folder, a[0])).DisplayName; break;
                 case "select": result = Select(app.ActiveDocument, a); break;
                 case "click": app.CommandManager.ControlDefinitions[a[0]].Execute(); result = "clicked"; break;
-                case "parameters": result = ChooseParameters(app, a.Where(p => p != "").ToArray(), output); break;
+                case "parameters":
+                    try
+                    {
+                        result = ChooseParameters(app, a.Where(p => p != "").ToArray(), reported);
+                    }
+                    finally
+                    {
+                        output.Write(reported.ToString());
+                    }
+                    break;
                 case "save": app.ActiveDocument.SaveAs(Path.Combine(folder, a[0]), false); result = app.ActiveDocument.FullFileName; break;
                 case "hide": result = Hide(app.ActiveDocument, a); break;
                 case "test": result = RunTestStep(OneWindow(app), a.Select((x, i) => i == 0 || x.StartsWith("?") ? x : Path.Combine(folder, x)).ToArray()); break;
@@ -108,18 +139,41 @@
                 default: throw new ArgumentException("Unknown command " + name);
             }
             Idle();
-            output.WriteLine("{0}: {1}", command, Show(result));
+            string shown = Show(result);
+            output.WriteLine("{0}: {1}", command, shown);
+            reported.WriteLine(shown);
             if (warning != "")
             {
                 output.WriteLine("  warning: " + warning);
+                reported.WriteLine("  warning: " + warning);
             }
             foreach (var report in new[] { Tuple.Create("last error", service.getLastError()), Tuple.Create("details", service.getLastErrorDetails()), Tuple.Create("warnings", service.getLastWarnings()) })
             {
                 if (!string.IsNullOrEmpty(report.Item2))
                 {
                     output.WriteLine("  {0}: {1}", report.Item1, Show(report.Item2));
-                }
-            }
+                    reported.WriteLine("  {0}: {1}", report.Item1, Show(report.Item2));
+                }
+            }
+            return reported.ToString();
+        }
+
+        /// <summary>
+        /// Holds an expectation ("expect:text" or "expectNot:text") against what the last command
+        /// reported and prints whether it is met. Upper and lower case differ.
+        /// </summary>
+        private static bool Check(string expectation, string reported, TextWriter output)
+        {
+            int colon = expectation.IndexOf(':');
+            string text = expectation.Substring(colon + 1);
+            if (text == "" || reported == null)
+            {
+                throw new ArgumentException("No text or no command before " + expectation);
+            }
+            bool wanted = expectation.Substring(0, colon) == "expect";
+            bool met = reported.Contains(text) == wanted;
+            output.WriteLine("{0}: {1}", expectation, met ? "met" : "NOT met");
+            return met;
         }
 
         /// <summary>
